The menu star systems look static and broken. Every planet is placed at a fixed world position (x = 20, 30, 40… on y = 0, z = 0) no matter where its star is. Any star not at the origin ends up with its planets somewhere else in the scene, and systems at different positions stack their planets on the same spots. Planets should circle their own star instead. Each should start at a random point on its orbit and move around it, outer planets more slowly, with a faint ring in the star's colour showing each orbit. Spacing, speed and ring visibility should be adjustable from the inspector.

Today `CreatePlanets` picks between one and nine planets and parents each one to the star. It then assigns `position`, which is world space, to `new Vector3((i * 10) + 20, 0, 0)`. The comment above that line admits this puts the planets at world x 20, 30, 40… "wherever the star is". Parenting changes nothing here, because the world position is written directly. After that line nothing moves them, since the script has only `Start` and no per-frame code.

This is the root of the problem: the layout is absolute, not relative. A star at the origin gets a neat row of planets to its right. A star at (100, 0, 0) has its first planet at (20, 0, 0), eighty units behind it. Several menu stars, which is probably what the menu scene spawns, all share the same planet slots, and their planets overlap. So the fix has to do two things. Positions must be measured from the star, and once they are, the planets should move around it so the menu reads as a set of systems, not loose spheres.

I keep the existing spacing as the default. The first orbit sits at radius 20 and each further orbit is 10 units further out, exactly the old numbers. A system at the origin with starting angle 0 would reproduce today's layout. I put these as public fields with those defaults, next to `PlanetTemplate`, because the menu scene already configures the star by setting that field, and other public fields can be tuned the same way. The caller only sets `PlanetTemplate` by name, so new fields with defaults leave it compiling and behaving as before apart from the motion.

Each orbit needs a radius, a current angle and an angular speed. I keep them in three lists parallel to `planets`, filled in the same loop iteration, so index i always refers to the same planet. Storing a small struct or a per-planet component would also work. Parallel lists match how this file already keeps `planets`, and they avoid adding a second MonoBehaviour to the planet prefab, which the menu scene builds elsewhere.

The starting angle is random in 0..360 degrees so that systems do not all line up along +x. Speed uses a rough Kepler falloff: the innermost planet moves at the inner speed, default 30 degrees per second, and a planet at radius r moves at that speed times (first radius / r) to the power 1.5. With the defaults the first planet turns at 30°/s. The second, at radius 30, gets 30 × (20/30)^1.5 ≈ 16.3°/s, and the third, at radius 40, gets 30 × 0.5^1.5 ≈ 10.6°/s. I guard the formula: if the first radius or the planet's radius is not positive, that planet uses the inner speed, so a designer who sets the first radius to zero does not get NaN from 0/0.

Positions come from one helper that turns a radius and an angle in degrees into an offset in the star's x/z plane, with cos for x and sin for z. Angle 0 is +x, the same direction as the old row. I choose the horizontal plane because the old layout already had y = 0 and z = 0 relative to nothing, and a flat disc is the usual look. Whether the menu camera sees it face-on or edge-on still has to be checked in the scene; if needed it is easy to change in one place.

The motion belongs in a new `Update`. It adds speed times `Time.deltaTime` to each angle, wraps it with `Mathf.Repeat` to 0..360 so the value never grows without bound, and writes the world position as the star's current position plus the offset. I read `transform.position` every frame, so if the star is moved, the orbits follow it. I write world position directly, as the old code did, and not `localPosition`. That way the star's scale does not stretch the orbits and its rotation does not tilt them; a scaled sphere for the star would otherwise turn a radius-20 orbit into something much larger.

A planet object could be destroyed by something else in the menu. Touching its transform would then throw every frame, so `Update` skips null entries. This is not a general null guard. It follows from the script now keeping references alive across frames instead of only during `Start`.

For the rings I give each orbit a child GameObject with a `LineRenderer`. It has a fixed number of segments (64), loops closed, uses a thin width and does not cast shadows. The shadow setting uses `ShadowCastingMode` from `UnityEngine.Rendering`, which the file already imports and so far never uses. The material uses `Unlit/Color`, the same shader the star itself gets. The colour is the star colour `c` darkened toward black so the rings sit in the background. `c` is assigned in `Start` before `CreatePlanets` runs, so it is valid when the rings are built. Its alpha of 0 does not matter, because that shader draws opaque.

The rings use world-space points for the same reason the planets do: a local-space line under a scaled star would be scaled too. That means the points must be recomputed when the star moves. I remember the centre the rings were last drawn around. `Update` redraws them only when `transform.position` differs from it, so a still menu does no per-frame ring work. The rings are only built when the visibility flag is on. I index them alongside the radii, which holds because a ring is added in the same iteration as its radius, and `Update` walks the ring list by its own count.

I also considered a `Transform.RotateAround` call per planet each frame. It is shorter, but it builds up floating-point drift in the radius over a long menu session, and it gives no single stored angle to start from at random. Recomputing from radius and angle keeps every orbit exactly circular and lets one helper serve both the planets and the ring points.

Some things stay as they are. The planet count is still `Random.Range(1, 10)`, each planet still gets a random name and the `Unlit/Texture` shader, and the star still gets its colour, name and `Unlit/Color` shader in the same order. The extra `Random.Range` call for the starting angle comes before `Randomnamegen` in each iteration. That shifts which names a given random seed produces, which should not matter for a menu. The misleading world-space comment goes away with the line it described, and the class summary now says the planets orbit their star.

Take a star at (100, 0, 0) with three planets. Today the planets sit at (20, 0, 0), (30, 0, 0) and (40, 0, 0) forever. After the change, with the defaults and a starting angle of 90° for the first planet, that planet starts at (100, 0, 20). One second later it is at about 120°, roughly (90, 0, 17.3). The second and third planets stay on circles of radius 30 and 40 around x = 100, moving at about 16.3°/s and 10.6°/s.

A test should pin down several things. Right after `Start`, each planet's distance from the star equals the first radius plus its index times the spacing. That distance stays the same after many frames. Moving the star moves both the planets and the ring points with it. Outer planets never move faster than inner ones. Turning the ring flag off creates no `LineRenderer` children.

@@ -3,7 +3,8 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// A menu star with a random colour and name and 1..9 planets.
+/// A menu star with a random colour and name and 1..9 planets that orbit it, each along a
+/// faint ring in the star's colour.
 /// </summary>
 public class Starsystemscript_MENU_ : MonoBehaviour
 {
@@ -13,6 +14,27 @@
     Color c;
 
     public GameObject PlanetTemplate;
+
+    // Orbit layout: the first planet circles the star at FirstOrbitRadius and each further
+    // planet sits OrbitSpacing further out, all in the star's horizontal (x/z) plane.
+    public float FirstOrbitRadius = 20.0f;
+    public float OrbitSpacing = 10.0f;
+
+    // Angular speed of the innermost planet in degrees per second. Outer planets are slower.
+    public float InnerOrbitSpeed = 30.0f;
+
+    // Whether a faint ring is drawn along each planet's orbit.
+    public bool ShowOrbitRings = true;
+
+    const int OrbitRingSegments = 64;
+
+    private List<float> orbitRadii = new List<float>();
+    private List<float> orbitSpeeds = new List<float>();
+    private List<float> orbitAngles = new List<float>();
+    private List<LineRenderer> orbitRings = new List<LineRenderer>();
+
+    // Star position the rings were last drawn around.
+    Vector3 lastCentre;
 
     int planetamount;
 
@@ -130,13 +152,71 @@
         {
             GameObject g = Instantiate(PlanetTemplate);
             g.transform.parent = transform.GetComponent<Transform>().transform;
-            // position is in world space, so the planets sit at world x 20, 30, 40... along y = 0,
-            // z = 0, wherever the star is.
-            g.GetComponent<Transform>().position = new Vector3((i * 10) + 20, 0, 0);
+
+            // Orbits are measured from the star, spaced 20, 30, 40... by default, and each
+            // planet starts at a random point on its orbit.
+            float radius = FirstOrbitRadius + (i * OrbitSpacing);
+            float angle = Random.Range(0.0f, 360.0f);
+            // Roughly Kepler-like: speed falls off with radius^1.5.
+            float speed = (FirstOrbitRadius > 0.0f && radius > 0.0f)
+                ? InnerOrbitSpeed * Mathf.Pow(FirstOrbitRadius / radius, 1.5f)
+                : InnerOrbitSpeed;
+
+            orbitRadii.Add(radius);
+            orbitSpeeds.Add(speed);
+            orbitAngles.Add(angle);
+
+            // position is in world space, so the orbit is not stretched by the star's scale.
+            g.GetComponent<Transform>().position = transform.position + OrbitOffset(radius, angle);
             g.name = Randomnamegen();
             g.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
 
             planets.Add(g);
+
+            if (ShowOrbitRings)
+            {
+                orbitRings.Add(CreateOrbitRing(radius));
+            }
+        }
+
+        lastCentre = transform.position;
+    }
+
+    // Offset from the star of a point on an orbit of the given radius, at the given angle in
+    // degrees, in the x/z plane. Angle 0 lies along +x.
+    Vector3 OrbitOffset(float radius, float angle)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(rad) * radius, 0, Mathf.Sin(rad) * radius);
+    }
+
+    private LineRenderer CreateOrbitRing(float radius)
+    {
+        GameObject ring = new GameObject("orbit");
+        ring.transform.parent = transform;
+
+        LineRenderer lr = ring.AddComponent<LineRenderer>();
+        lr.useWorldSpace = true;
+        lr.loop = true;
+        lr.positionCount = OrbitRingSegments;
+        lr.startWidth = 0.2f;
+        lr.endWidth = 0.2f;
+        lr.shadowCastingMode = ShadowCastingMode.Off;
+        lr.receiveShadows = false;
+        lr.material = new Material(Shader.Find("Unlit/Color"));
+        // A darker shade of the star's own colour so the rings stay in the background.
+        lr.material.color = Color.Lerp(c, Color.black, 0.6f);
+
+        DrawOrbitRing(lr, radius);
+        return lr;
+    }
+
+    private void DrawOrbitRing(LineRenderer lr, float radius)
+    {
+        for (int s = 0; s < OrbitRingSegments; s++)
+        {
+            float angle = s * 360.0f / OrbitRingSegments;
+            lr.SetPosition(s, transform.position + OrbitOffset(radius, angle));
         }
     }
 
@@ -154,4 +234,34 @@
         CreatePlanets();
         gameObject.name = starname;
     }
+
+    // Moves every planet along its orbit and keeps the rings centred on the star.
+    void Update()
+    {
+        Vector3 centre = transform.position;
+
+        for (int i = 0; i < planets.Count; i++)
+        {
+            // A planet may have been destroyed by something else in the menu.
+            if (planets[i] == null)
+            {
+                continue;
+            }
+
+            orbitAngles[i] = Mathf.Repeat(orbitAngles[i] + (orbitSpeeds[i] * Time.deltaTime), 360.0f);
+            planets[i].transform.position = centre + OrbitOffset(orbitRadii[i], orbitAngles[i]);
+        }
+
+        if (centre != lastCentre)
+        {
+            for (int i = 0; i < orbitRings.Count; i++)
+            {
+                if (orbitRings[i] != null)
+                {
+                    DrawOrbitRing(orbitRings[i], orbitRadii[i]);
+                }
+            }
+            lastCentre = centre;
+        }
+    }
 }
